News entries built on the client have no shared way to run out at a set moment. By default the base class says a message is not expired, has 0 time left and cannot expire by time, so a time-limited entry has to override all three answers and keep them consistent by hand. Let a subclass state one moment, in UTC Unix seconds, and have all three answers follow from it. The clock should be replaceable by a subclass. Once that moment passes, the message should also stop counting as valuable, even if unread or unclaimed. Messages that state no moment must behave as they do today.

The base class answers the expiry questions with constants. IsExpired returns false, GetLeftTimeToExpire returns 0 and CanExpireByTime returns false. The comment above IsExpired says as much: a message does not expire unless a subclass overrides them. That is a sound default for a permanent entry, but it leaves an entry with a deadline with no help from its base.

The awkward part is that the three members describe one fact. An author who wants a message to end at a given second has to override all three and make them agree. If only IsExpired is overridden, the message ends but still claims it cannot expire by time and reports 0 left. If only CanExpireByTime is overridden, it claims a limit with 0 left and never ends. Nothing in the base ties the answers together, so this mistake is easy to make.

IsValuable adds a fourth place to forget. It returns true while the message is unread or has unclaimed rewards, and it takes no account of time. An unread entry whose deadline has passed therefore stays valuable until something marks it read. IsValuable probably feeds an attention marker somewhere, and that would keep pointing at an entry the player can no longer use; how it is consumed still has to be checked.

I want the subclass to state the deadline once. A protected virtual property, ExpiryTime, holds it as a nullable int, and null means there is no limit. Null is better than a magic 0 here, because 0 is a legitimate moment in Unix seconds and is also what an unassigned int field holds. Making the property abstract is not an option, since every existing concrete subclass would then stop compiling.

The deadline needs a clock to compare against. ReceptionTime is an int too, but nothing next to it states its unit, so I do not derive the deadline from it or claim that the two share a scale. ExpiryTime gets its own documented unit, whole seconds since 1 January 1970 UTC, and the default GetExpiryClock computes the same unit from DateTime.UtcNow. That needs no new import, because the file already uses System.

The device clock can be wrong, and the player can change it. A game with a server probably keeps a synchronised time somewhere, but I would be guessing at its name and unit if I called it from here. Making GetExpiryClock protected and virtual lets a subclass that has such a time return it. It also gives a test a way to fix the present moment without waiting for it.

The boundary needs a firm choice. I treat the message as expired from the stated second onwards, so the comparison is clock greater than or equal to deadline. GetLeftTimeToExpire subtracts the clock from the deadline and never goes below 0. For a given clock value, a message with a deadline has 0 left exactly when it is expired, so a countdown and the expired state meet on the same second. Two separate calls can still straddle a tick, which is harmless because the next query agrees.

Take a subclass that wants its unread message to end at 1000. Under the present defaults, at clock 940 and at clock 1000 alike, IsExpired gives false, the left time is 0, CanExpireByTime is false and IsValuable is true. With ExpiryTime returning 1000, clock 940 gives not expired, 60 left, able to expire by time and still valuable. At clock 1000 it gives expired, 0 left, still able to expire by time and no longer valuable, and at 1005 the answers are the same because the left time is held at 0 instead of becoming -5.

The obvious shortcut is for IsValuable to ask IsExpired, and I avoid it on purpose. ClanWarChestNewsMessage and OfferUnitMessage already override IsExpired with rules of their own, so asking the virtual method would silently alter when those two count as valuable. A private helper, IsPastExpiryTime, looks only at the stated deadline, so the new rule reaches only messages that opt in. The same thinking keeps the base IsExpired from being built on CanExpireByTime and the left time: a subclass that overrides only CanExpireByTime to true would inherit 0 left and suddenly count as expired.

With ExpiryTime left at null, the helper returns false before it reads the clock, the left time returns 0 and CanExpireByTime returns false. IsValuable then goes on to the same rewards and read checks as before. So existing subclasses keep their results, and their overrides still win wherever they have them. When the deadline has passed, IsValuable returns before it touches Rewards, which also avoids building a list in the subclasses that make a new one on each read.

Construction order deserves a word in the comment. The header says each instance makes its own news trigger when it is constructed, so something may hold the message before the derived constructor has run. A deadline kept in a plain int field would read as 0 at that point and look long past, while a nullable field reads as null and looks unlimited. I put that advice beside ExpiryTime, where a subclass author will see it. I also bring the header and the two summaries into line, since they would otherwise describe the old fixed answers.

Tests should use a small subclass with a settable clock and deadline. They should pin the second before the deadline, the deadline itself and a moment after it, checking all three expiry answers together along with IsValuable for an unread message and for a read one with unclaimed rewards. A second group should leave the deadline at null and confirm false, 0 and false with the usual value rule. One more case should override IsExpired to return true without a deadline and confirm that an unread message is still valuable, because that is the behaviour a later simplification would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Base class for news entries built on the client. It gives fixed answers to most of INewsMessage:
- * no back picture, no social links, no NPC image, no expiry and no advanced content. Subclasses
- * supply the text, image, rewards, reception time, read marking and reward collection. Only
+ * no back picture, no social links, no NPC image and no advanced content. A message has no expiry
+ * by default; a subclass can give it an expiry time, and the expiry answers then follow from it.
+ * Subclasses supply the text, image, rewards, reception time, read marking and reward collection. Only
  * subclasses can set the read and claimed flags. Each instance makes its own news trigger when it
  * is constructed.
  */
@@ -46,6 +47,27 @@
 
         public abstract int ReceptionTime { get; }
 
+        /// <summary>
+        /// The moment at which the message expires, in whole seconds since 1 January 1970 UTC, or
+        /// null for a message without a time limit. A subclass that keeps it in a field should make
+        /// the field nullable: the message can be asked before the derived constructor has run, and
+        /// an unassigned int would read as a moment long past.
+        /// </summary>
+        protected virtual int? ExpiryTime
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The present moment that ExpiryTime is compared with, in the same unit. It comes from the
+        /// device clock; a subclass that knows a more reliable time can return that instead.
+        /// </summary>
+        protected virtual int GetExpiryClock()
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)(DateTime.UtcNow - epoch).TotalSeconds;
+        }
+
         public bool WasRead { get; protected set; }
         
         public INotificationMessageTrigger GetNotificationMessageTrigger()
@@ -54,12 +76,24 @@
         }
 
         /// <summary>
-        /// IsExpired, GetLeftTimeToExpire and CanExpireByTime return false, 0 and false, so a
-        /// message does not expire unless a subclass overrides them.
+        /// Without an ExpiryTime, IsExpired, GetLeftTimeToExpire and CanExpireByTime return false, 0
+        /// and false, so a message does not expire unless a subclass overrides them. With one, all
+        /// three follow from it. For example, an ExpiryTime of 1000 gives 1 second left at 999, and
+        /// an expired message with 0 seconds left from 1000 on.
         /// </summary>
         virtual public bool IsExpired()
         {
-            return false;
+            return IsPastExpiryTime();
+        }
+
+        /// <summary>
+        /// Looks only at ExpiryTime. IsExpired can be overridden with other rules, and those must
+        /// not decide whether a message is valuable.
+        /// </summary>
+        private bool IsPastExpiryTime()
+        {
+            var expiryTime = ExpiryTime;
+            return expiryTime.HasValue && GetExpiryClock() >= expiryTime.Value;
         }
 
         public bool HasFacebookLink()
@@ -84,17 +118,29 @@
 
         virtual public int GetLeftTimeToExpire()
         {
-            return 0;
+            var expiryTime = ExpiryTime;
+            if (!expiryTime.HasValue)
+            {
+                return 0;
+            }
+
+            var leftTime = expiryTime.Value - GetExpiryClock();
+            return leftTime > 0 ? leftTime : 0;
         }
         
         /// <summary>
         /// A message is valuable while it is unread, or while it has rewards that are not yet
         /// claimed. For example, read with 2 unclaimed rewards gives true, while read with 0
-        /// rewards gives false. Rewards is read each time, and some subclasses build a new list on
-        /// every read.
+        /// rewards gives false. Once its ExpiryTime has passed, a message is never valuable.
+        /// Otherwise Rewards is read each time, and some subclasses build a new list on every read.
         /// </summary>
         virtual public bool IsValuable()
         {
+            if (IsPastExpiryTime())
+            {
+                return false;
+            }
+
             var hasRewards = Rewards.Count > 0 && !RewardWasClaimed;
             return !WasRead || hasRewards;
         }
@@ -103,7 +149,7 @@
 
         virtual public bool CanExpireByTime
         {
-            get { return false; }
+            get { return ExpiryTime.HasValue; }
         }
 
         public string NpcImage
